Tests that expect a call to fail each check the failure by hand, reading `Error.Code` straight off the response. The same pattern repeats in about a dozen places. None of them first checks that the call actually failed.

If a call that should be refused succeeds instead, the test does not stop with a plain assertion about the unexpected success. It reads `Error` from a successful response, which the `Ok` helper deliberately avoids doing.

Every expected-failure check should go through one shared assertion that mirrors `Ok`. It should say clearly when a call succeeded unexpectedly, and it should still let tests inspect the error details afterwards.

The file already has a helper for the success side. `Ok<T>` asserts `IsOK`, builds its failure message only when the call failed, and casts `Result`. Its own comment explains that the message is assembled lazily "because Error is read only in that case". In other words, the author treats `Error` as something not to touch on a successful response.

The failure side has no such helper. Every test that expects a refusal writes `Assert.Equal(ErrorCode.Something, api.Call(...).Error.Code)` inline. That covers `Find` for a folder when only files are asked for, `CreateFolder` with a clashing name, and `CreateFile` under a file. It also covers `Move` into itself, `GetFileStream` after deleting a stream, `GetImage` on a video, `GetMetadata` for an unknown name, `CreateFolder` in offline mode, `Timeout`, `Commit` and `Rollback` without a transaction, and the unauthenticated `Init`.

That duplication would be only cosmetic if the pattern were sound, but it has a gap. None of these lines asserts `IsOK` is false before dereferencing `Error`. Suppose a regression makes `api.Find(folder, "c", ItemType.File)` start succeeding. Today the test probably dies with a NullReferenceException from `.Error.Code`, or it compares whatever default the error object carries. Neither outcome says "this call was supposed to fail and did not."

With a shared helper the same regression stops at an `Assert.False` whose message reads "Expected NotFound but the call succeeded." That is the counterpart of what `Ok` already gives on the other side.

I want the helper to take the expected `ErrorCode` first and the `Response` second, in the order `Assert.Equal` uses. It asserts the call failed, then asserts the code, then returns the response. Returning the `Response`, rather than the error object, matters for two callers that need more than the code.

The `Timeout` check in `SessionControl` goes on to read `Error.Info` and assert it starts with "System.TimeoutException". The history test reads `Error.Message` to build the expected History line. With the response returned, both collapse naturally. `var timeout = Fails(ErrorCode.UnknownError, api.Timeout(10))` keeps the following `StartsWith` line untouched. I return `Response` instead of the error object because the error's type is never named in these tests, and the helper should not depend on it.

I considered a generic assertion that also checks the message text. The messages come from the host and only the history test cares about one, so pinning them would be a new and brittle check rather than a refactor. Another option is an overload that takes a `Func<Response>`. That buys nothing here, since every call site already has the response in hand.

Two places gain a check they lacked. The history test's first call, `api.Get(In("missing"))`, was only assumed to fail, yet the very next assertion expects the History line to contain "=> NotFound". Wrapping it in `Fails(ErrorCode.NotFound, ...)` makes that assumption explicit and pinpoints the failure if it breaks. The loop of 25 `Get` calls on missing names is described in its comment as "25 more failed calls". Wrapping each one the same way pins that down as well.

Neither change alters what History receives: the calls and their order stay exactly as they are. So the later count of 20 and the "Get(/…/24)" prefix on the last entry are unaffected.

The connect test is worth a second look. Its comment says the host must exist after `Init` "even though Init answered RequireAuthorization". Routing that `Init` through `Fails` keeps the same code check and adds the not-OK assertion. The next lines still look for the host process and ping. `FailedCommitOrRollbackLeavesStateAtError` reads `api.State` after each failing call. `Fails` only inspects the response and touches no instance state, so those `ServiceState.Error` checks keep seeing exactly what they saw before.

No existing comment becomes false. The `Ok` comment about reading `Error` only on failure still holds, and the new helper follows the same rule by asserting failure first. I add a short comment on the helper saying why the order matters. The comments beside the converted lines describe codes and behaviour that stay the same, so they can stay.

For concrete values, take `api.Move(In("dst"), In("dst"))`. When the host answers NotAllowed, the old line compares NotAllowed to NotAllowed and passes, and `Fails(ErrorCode.NotAllowed, ...)` passes too. The new path takes one extra assertion, which holds.

Now suppose that call wrongly returned the moved item. The old line reads `Error` from a successful response and probably throws. The new line fails at `Assert.False` with "Expected NotAllowed but the call succeeded."

For `api.Timeout(10)`, the old code stored the response and compared `UnknownError`. The new code does the same check inside the helper and hands the response back, so `timeout.Error.Info` is read exactly as before.

@@ -57,6 +57,16 @@
             return (T)response.Result;
         }
 
+        static Response Fails(ErrorCode code, Response response)
+        {
+            // Failure is asserted before Error is read, so a call that succeeds by mistake stops
+            // here with a message instead of reading Error from a successful response.
+            Assert.False(response.IsOK, "Expected " + code + " but the call succeeded.");
+            Assert.Equal(code, response.Error.Code);
+            // The response is returned so a test can go on to read Error.Message or Error.Info.
+            return response;
+        }
+
         static string[] Names(Response response) => Ok<Item[]>(response).Select(item => item.DisplayName).ToArray();
 
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
@@ -117,7 +127,7 @@
 
             // A host process must exist after this Init, even though Init answered
             // RequireAuthorization.
-            Assert.Equal(ErrorCode.RequireAuthorization, fresh.Init("en-US", "", "device", "log", false, "1.0").Error.Code);
+            Fails(ErrorCode.RequireAuthorization, fresh.Init("en-US", "", "device", "log", false, "1.0"));
             Assert.NotEmpty(Process.GetProcessesByName("ZpsHost.exe"));
             fresh.Ping();
             Assert.False(fresh.IsBeta());
@@ -187,7 +197,7 @@
             // Find ignores case, so .TXT matches a file and b.txt is returned. Asking only for
             // files, the folder c is not found.
             Assert.Equal("b.txt", Ok<Item>(api.Find(folder, ".TXT", ItemType.File)).DisplayName);
-            Assert.Equal(ErrorCode.NotFound, api.Find(folder, "c", ItemType.File).Error.Code);
+            Fails(ErrorCode.NotFound, api.Find(folder, "c", ItemType.File));
         }
 
         [Fact]
@@ -204,8 +214,8 @@
             Assert.Equal(new[] { 1, 3 }, new[] { Ok<Item>(api.Get(folder)).Folders, Ok<Item>(api.Get(folder)).Files });
             // Names clash regardless of case, so SUB is refused next to sub. Using a file as the
             // parent gives InvalidPath.
-            Assert.Equal(ErrorCode.NotAllowed, api.CreateFolder(folder, "SUB").Error.Code);
-            Assert.Equal(ErrorCode.InvalidPath, api.CreateFile(In("bytes.txt"), "x", new byte[0]).Error.Code);
+            Fails(ErrorCode.NotAllowed, api.CreateFolder(folder, "SUB"));
+            Fails(ErrorCode.InvalidPath, api.CreateFile(In("bytes.txt"), "x", new byte[0]));
         }
 
         [Fact]
@@ -229,7 +239,7 @@
             Assert.Equal(new[] { "dst" }, Names(api.Enum(folder, ItemType.All)));
             Assert.Equal(new[] { "g.txt" }, Names(api.Enum(In("dst"), ItemType.All)));
             // Moving a folder into itself is NotAllowed.
-            Assert.Equal(ErrorCode.NotAllowed, api.Move(In("dst"), In("dst")).Error.Code);
+            Fails(ErrorCode.NotAllowed, api.Move(In("dst"), In("dst")));
         }
 
         [Fact]
@@ -250,7 +260,7 @@
             Assert.Equal("piped", ReadPipe(Ok<string>(api.Pipe_GetFileStream(file, "piped"))));
 
             Ok<object>(api.DeleteAltStream(file, "alt"));
-            Assert.Equal(ErrorCode.NotFound, api.GetFileStream(file, "alt").Error.Code);
+            Fails(ErrorCode.NotFound, api.GetFileStream(file, "alt"));
             // After alt is deleted, only piped remains among the alternate streams.
             Assert.Equal("piped", Assert.Single(Ok<Item>(api.Get(file)).AltStreams).Name);
             Ok<object>(api.DeleteAllStreams(file));
@@ -283,7 +293,7 @@
             // image is NotAllowed.
             Assert.Equal(VideoState.Ready, video.Status);
             Assert.Equal(7, Assert.Single(video.Streams).Size);
-            Assert.Equal(ErrorCode.NotAllowed, api.GetImage(In("v.mp4"), 10, 10).Error.Code);
+            Fails(ErrorCode.NotAllowed, api.GetImage(In("v.mp4"), 10, 10));
         }
 
         [Fact]
@@ -294,7 +304,7 @@
             Ok<object>(api.UpdateMetadata(folder, "tags", "[\"a\"]"));
 
             Assert.Equal("[\"a\"]", Ok<string>(api.GetMetadata(folder, "tags")));
-            Assert.Equal(ErrorCode.NotFound, api.GetMetadata(folder, "none").Error.Code);
+            Fails(ErrorCode.NotFound, api.GetMetadata(folder, "none"));
         }
 
         [Fact]
@@ -347,7 +357,7 @@
             api.SetOfflineMode(true);
             try
             {
-                Assert.Equal(ErrorCode.NotAllowed, api.CreateFolder(folder, "offline").Error.Code);
+                Fails(ErrorCode.NotAllowed, api.CreateFolder(folder, "offline"));
                 Ok<Item>(api.Get(folder));
             }
             finally
@@ -362,8 +372,7 @@
             // TryItAgainException, and the Get request again.
             Assert.Equal(new[] { get, "TryItAgainException", get }, api.History.Skip(api.History.Count - 3));
 
-            var timeout = api.Timeout(10);
-            Assert.Equal(ErrorCode.UnknownError, timeout.Error.Code);
+            var timeout = Fails(ErrorCode.UnknownError, api.Timeout(10));
             // Timeout(10) fails as UnknownError, and its Info starts with the exception type
             // System.TimeoutException.
             Assert.StartsWith("System.TimeoutException", timeout.Error.Info);
@@ -378,14 +387,14 @@
         [Fact]
         public void HistoryRecordsErrorsAndKeepsTheLast20()
         {
-            var response = api.Get(In("missing"));
+            var response = Fails(ErrorCode.NotFound, api.Get(In("missing")));
             // A failed call adds one History line made of the request, the error code and the
             // message in parentheses.
             Assert.Equal(string.Format("Get(/{0}/missing) => NotFound ({1})", folder[0], response.Error.Message), api.History.Last.Value);
 
             for (var i = 0; i < 25; i++)
             {
-                api.Get(In(i.ToString()));
+                Fails(ErrorCode.NotFound, api.Get(In(i.ToString())));
             }
             // After 25 more failed calls History holds only 20 entries, with the newest last.
             Assert.Equal(20, api.History.Count);
@@ -395,13 +404,13 @@
         [Fact]
         public void FailedCommitOrRollbackLeavesStateAtError()
         {
-            Assert.Equal(ErrorCode.NotFound, api.Commit(folder).Error.Code);
+            Fails(ErrorCode.NotFound, api.Commit(folder));
             // Commit without BeginTrans answers NotFound and sets State to Error.
             Assert.Equal(ServiceState.Error, api.State);
 
             // State is set back to Ready by hand so that the Rollback check starts clean.
             api.State = ServiceState.Ready;
-            Assert.Equal(ErrorCode.NotFound, api.Rollback(folder).Error.Code);
+            Fails(ErrorCode.NotFound, api.Rollback(folder));
             Assert.Equal(ServiceState.Error, api.State);
         }
 
